The total station panel is refreshed over and over while the instrument is in use, and much of that work changes nothing on screen. With the instrument disconnected, every refresh writes the same text to the label again. Every point update rewrites the coordinate line even when it comes out identical, and fetches the same document settings several times on the way. Refreshes that leave the panel looking the same should cost close to nothing, so that polling and stakeout stay light on field devices. What the panel shows, and when, must not change.

The panel is one label and one refresh button, and both overloads of Update push state into them. The stakeout code hands the same panel both plain refreshes and a current point, and the manual monitor refreshes it too, so these methods probably run at the rate of the instrument's polling. The place to save time is therefore the work done on each call, above all on calls whose outcome is already on screen.

Update() already has some protection. The header comment says it keeps the last readings and status, so repeated data leaves the label alone. The disconnected branch sits in front of that protection, though. While tps.IsConnected is false, each call assigns tpsStr[2] to coordLabel.Text and sets the button to Visible, then returns. An instrument that stays disconnected for a hundred refreshes gets a hundred identical label writes.

Update(pos) has no protection at all. It composes the line and assigns it unconditionally. In stakeout the operator often stands still, and the formatted coordinates then tend to repeat, because formatting rounds to a display precision. Every repeat still reaches the label.

A label write is the expensive part. TextView does not compare the new text with the old one; it rebuilds its text layout and may ask the parent for a layout pass. From C# the string also has to be converted and passed across to the Java side. The button is cheaper, since the platform ignores a visibility that is already set, but each assignment still crosses that boundary on every call.

So I remember what the two views show and compare in managed code. shownText holds the last text written to the label and refreshShown holds whether the button is visible. SetLabelText and SetRefreshVisible are the only ways Update, Update(pos) and NoCoords touch the views, and each returns at once when the requested state is already there. I prefer this to reading coordLabel.Text before each write, because that getter crosses to Java and builds a new string, which gives back part of the saving.

The starting values matter. shownText begins as null, which equals no text the panel writes, so the first write always goes through, even an empty string from NoCoords over whatever the layout put there. refreshShown begins as false, which fits the button being hidden when the layout is set up. The comment on the field records that, because the two have to agree.

I considered going further and skipping Update(pos) entirely when the incoming point equals the previous one. That would be wrong: the line also depends on CoordOrderXY, the axis names and the formatting in the line store. If the user changed the coordinate order while standing still, the panel would keep the old line. Composing the text and comparing the result catches every such change without my having to list the settings. For the same reason I do not keep the formatted angle and distance parts separately, since an unchanged angle could stay in an old format next to a new one.

That leaves the cost of composing the line, which can be trimmed safely. In Update(pos) with an elevation present, document.LineStore is fetched seven times and CoordinateOptions four times. Holding both in locals brings each down to one fetch, and the whole line then comes from a single set of options. Both methods also grow strings by concatenation, with throwaway intermediates. A single reused lineBuilder, cleared before each line, leaves only the formatter results and the final string to allocate.

Take a point where CoordOrderXY is true, and suppose the names are E, N and Z and the formatters return 100.000, 200.000 and 10.000. Today the first call writes "E= 100.000 N= 200.000 Z= 10.000", and a second call with the same point composes and writes exactly that again. With the new lines the first call writes the same string, and the second composes it, finds it equal to shownText and leaves the label alone. If the easting then formats as 100.001, the strings differ and the label is written as before.

The failure branch shows a smaller form of the same waste. On a change to a failed status it first assigns an empty string and then, on a serial port, assigns tpsStr[1]. That is two writes for one visible result. Choosing the text first gives one write of tpsStr[1] on a serial port and of the empty string otherwise. The final text is the same in both cases, which matters because the comment there says the click handler looks for it.

The button needs care, because its present behaviour is slightly odd and I want to keep it. On a connected instrument, Update() hides the button near the top and the failure branch shows it again only when the status has changed. A second refresh with the same failed status therefore hides it. With SetRefreshVisible the first such refresh asks for hidden, then visible, and the next asks for hidden, so the same sequence results. Whether the button ought to stay visible is a separate question about behaviour, not speed.

The remembered text must not become a second source of truth for the readings. Update() still decides by its own readings and status whether to produce a line; shownText only decides whether a produced line has to reach the view. When a point or NoCoords has replaced the label in between, shownText follows, because those paths use the same helper. A later line is therefore compared with what is really on screen, not with what Update() last produced.

Two assumptions remain. Nothing else should write to this label or button directly, or the remembered state would go stale; both are private fields of the panel, so that is probably true, but a search for their resource ids is worth doing. The reused builder also relies on Update running on one thread at a time. Views have to be changed from the UI thread anyway, so callers probably meet that already.

A test should pin both the output and the number of writes. Repeated disconnected refreshes should write the label once, and repeated identical points should write it once. Flipping CoordOrderXY with the same point must change the line, and a missing Z must leave the elevation out. A point followed by NoCoords and the same point again must end with the coordinates showing, since that sequence would expose a path that forgot to update shownText.

@@ -3,7 +3,9 @@
  * and distance or the coordinates of a given point, plus a refresh button that appears when the
  * instrument cannot be used. SetTPS must run before Update, Update(pos) or a label click, because
  * all of them use the instrument and the document's line store. Update() keeps the last readings
- * and status it displayed, so repeated calls with the same data leave the label alone. A label
+ * and status it displayed, so repeated calls with the same data leave the label alone. Both Update
+ * methods and NoCoords change the views only through SetLabelText and SetRefreshVisible, which skip
+ * the view when it already shows what is asked for. A label
  * click can start a reconnect in a waiting dialog. The reconnect stops polling first and restarts
  * it when the dialog finishes or is cancelled.
  */
@@ -43,6 +45,20 @@
         /// </summary>
         bool reconnect;
         String[] tpsStr;
+        /// <summary>
+        /// Text last written to the label. Null until the first write, so that one always reaches
+        /// the view, even when it is empty.
+        /// </summary>
+        String shownText;
+        /// <summary>
+        /// True while the refresh button is visible. InitializeLayout hides the button, which
+        /// matches the starting value.
+        /// </summary>
+        bool refreshShown;
+        /// <summary>
+        /// Reused for every line the panel composes; cleared before each use. UI thread only.
+        /// </summary>
+        readonly System.Text.StringBuilder lineBuilder = new System.Text.StringBuilder(96);
 
 
 
@@ -97,12 +113,12 @@
         {
 			if (!tps.IsConnected)
             {
-                coordLabel.Text = tpsStr[2];
-				refreshButton.Visibility = ViewStates.Visible;
-				return;
-			}
-
-			refreshButton.Visibility = ViewStates.Invisible;
+                SetLabelText(tpsStr[2]);
+				SetRefreshVisible(true);
+				return;
+			}
+
+			SetRefreshVisible(false);
 
             if (tps.CurrentStatus == TPSMeasureResult.OK)
             {
@@ -125,17 +141,28 @@
 				// Each present part is added on its own, and the second and third parts start with
 				// three spaces. With only HA and HD set, the text is tpsStr[5]+HA+"
 				// "+tpsStr[7]+HD.
-				String coords = "";
+				var lineStore = document.LineStore;
+				lineBuilder.Clear();
+
 				if (CurrentHA.IsValue)
-					coords += tpsStr[5] + document.LineStore.FormatHorizontalAngle(CurrentHA.Value);
-
-                if (CurrentVA.IsValue)
-					coords += "   " + tpsStr[6] + document.LineStore.FormatVerticalAngle(CurrentVA.Value);
-
-                if (CurrentHD.IsValue)
-					coords += "   " + tpsStr [7] + document.LineStore.FormatName(CurrentHD.Value);
-
-				coordLabel.Text = coords;
+				{
+					lineBuilder.Append(tpsStr[5]);
+					lineBuilder.Append(lineStore.FormatHorizontalAngle(CurrentHA.Value));
+				}
+
+				if (CurrentVA.IsValue)
+				{
+					lineBuilder.Append("   ").Append(tpsStr[6]);
+					lineBuilder.Append(lineStore.FormatVerticalAngle(CurrentVA.Value));
+				}
+
+				if (CurrentHD.IsValue)
+				{
+					lineBuilder.Append("   ").Append(tpsStr[7]);
+					lineBuilder.Append(lineStore.FormatName(CurrentHD.Value));
+				}
+
+				SetLabelText(lineBuilder.ToString());
 				return ;
 			}
 
@@ -146,7 +173,7 @@
                 if (tps.CurrentStatus != CurrentStatus)
                 {
                     CurrentStatus = tps.CurrentStatus;
-                    coordLabel.Text = tpsStr[13];
+                    SetLabelText(tpsStr[13]);
                     return;
                 }
             }
@@ -156,12 +183,11 @@
             if (tps.CurrentStatus != TPSMeasureResult.OK && tps.CurrentStatus != CurrentStatus)
 			{
                 CurrentStatus = tps.CurrentStatus;
-                coordLabel.Text = "";
-
-				if (tps.PortType == MIRITIA.Communication.PortType.Serial)
-                    coordLabel.Text = tpsStr[1];
-
-				refreshButton.Visibility = ViewStates.Visible;
+                // The text is chosen first, so the label is written at most once.
+                bool isSerial = tps.PortType == MIRITIA.Communication.PortType.Serial;
+                SetLabelText(isSerial ? tpsStr[1] : "");
+
+				SetRefreshVisible(true);
 			}
 		}
 
@@ -173,32 +199,71 @@
 		{
 			if (!tps.IsConnected)
 			{
-                coordLabel.Text = tpsStr[8];
-				refreshButton.Visibility = ViewStates.Visible;
+                SetLabelText(tpsStr[8]);
+				SetRefreshVisible(true);
 				return;
 			}
 			
-			refreshButton.Visibility = ViewStates.Invisible;
-
-			String coord;
+			SetRefreshVisible(false);
+
+			// The line is composed on every call, because it also depends on the document's options
+			// and formats; only the write to the label is skipped when the text is the same.
+			var lineStore = document.LineStore;
+			var options = lineStore.CoordinateOptions;
+			lineBuilder.Clear();
+
 			// When CoordOrderXY is set, east comes first; otherwise north comes first.
-			if (document.LineStore.CoordinateOptions.CoordOrderXY)
-				coord = document.LineStore.CoordinateOptions.EastName + "= " + document.LineStore.FormatDistanceAlt(pos.X) + " " 
-					+ document.LineStore.CoordinateOptions.NorthName + "= " + document.LineStore.FormatDistanceAlt(pos.Y);
+			if (options.CoordOrderXY)
+			{
+				lineBuilder.Append(options.EastName).Append("= ").Append(lineStore.FormatDistanceAlt(pos.X));
+				lineBuilder.Append(" ");
+				lineBuilder.Append(options.NorthName).Append("= ").Append(lineStore.FormatDistanceAlt(pos.Y));
+			}
 			else
-				coord = document.LineStore.CoordinateOptions.NorthName + "= " + document.LineStore.FormatDistanceAlt(pos.Y) + " " 
-					+ document.LineStore.CoordinateOptions.EastName + "= " + document.LineStore.FormatDistanceAlt(pos.X);
+			{
+				lineBuilder.Append(options.NorthName).Append("= ").Append(lineStore.FormatDistanceAlt(pos.Y));
+				lineBuilder.Append(" ");
+				lineBuilder.Append(options.EastName).Append("= ").Append(lineStore.FormatDistanceAlt(pos.X));
+			}
 
 			// Elevation is added only when Z carries a value.
 			if (pos.Z.IsValue)
-				coord += " " + document.LineStore.CoordinateOptions.ElevName + "= " + document.LineStore.FormatHeight(pos.Z.Value);
-
-			coordLabel.Text = coord;		
+			{
+				lineBuilder.Append(" ");
+				lineBuilder.Append(options.ElevName).Append("= ").Append(lineStore.FormatHeight(pos.Z.Value));
+			}
+
+			SetLabelText(lineBuilder.ToString());
 		}
 		
 		public void NoCoords()
 		{
-			coordLabel.Text = "";
+			SetLabelText("");
+		}
+
+		/// <summary>
+		/// Writes the label only when the text differs from the one it shows, because every write
+		/// makes the view lay out its text again.
+		/// </summary>
+		private void SetLabelText(String text)
+		{
+			if (text == shownText)
+				return;
+
+			coordLabel.Text = text;
+			shownText = text;
+		}
+
+		/// <summary>
+		/// Shows or hides the refresh button, leaving the view alone when nothing changes.
+		/// </summary>
+		private void SetRefreshVisible(bool visible)
+		{
+			if (visible == refreshShown)
+				return;
+
+			refreshButton.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+			refreshShown = visible;
 		}
         
 		private void OnCoordLabelClick (object sender, EventArgs e)
